The editor tests cover ordinary use, but not the edges where the editor has to cope with input outside the usual path. Nothing checks that a strength past the slider's range is held at the top of the range, for a half pipe's length as well as its strength. Nothing checks that the selection stays put once every button is released, or that a Reset with nothing hidden is harmless. Nothing checks that saving and reopening an empty track works. These edges should be pinned down so a later change to the loader or the controls cannot break them unnoticed.

The tests drive the editor the way a player would. They click buttons, hold and release them, slide the strength slider and press the mouse. Each test checks a normal path. The turn-and-move test holds Right for 50 waits and checks the 70 degree result. The slider test sets a half pipe's strength to 6, and then only reads maxValue for a launcher. The save test always saves at least one piece. The reset test clicks Reset once, after a shot has hidden the launcher. The edges around these paths go unchecked, and those are the places where a change to the controls or the loader is most likely to break something quietly.

The first edge is the slider range. The test already asserts that a half pipe's range is 20 and a launcher's is 20000, but never moves the slider past either bound. The slide command probably sets Slider.value, which the slider holds between its bounds. So "slide Strength = 30" on a half pipe should leave shootfloat at 20 and localScale.z at 20, not 30. For a launcher, "slide Strength = 30000" should give a strength of 20000. That is the behaviour worth pinning. If the editor ever wrote a value to the piece without going through the slider, the piece could end up longer or stronger than the range allows.

One catch: the pipe is then moved back with BackM for 100 waits, so that the next launcher at (0, 1, -3) can be selected by the centre press. The existing comment depends on the pipe being short enough, at length 6, to clear that point. A pipe 20 long probably would not clear it, and the centre press could pick the pipe instead of the new launcher. So I slide back to 6 before the move and keep the comment's premise true. For the launcher half, I keep the object that PlaceAndSelect returns in a local, so its ShootTag can be read after the oversized slide.

The second edge is what happens after the hold buttons are released. The turn test ends at 70 degrees, but nothing shows the selection then stays still. A release that leaves a hold flag set would keep turning or moving the launcher every wait. I record the position after "release Right", wait 20 more times, and expect the angle still near 70 and the position unchanged. The position check can be exact, because nothing should touch the transform at all. The angle goes through Near only because that is how the file already reads eulerAngles.

The third edge is an empty track. Saving with only the camera in the editor is the smallest valid save. I expect count.txt to hold "0" and both list files to be empty; File.ReadAllLines on an empty file gives an empty array, so Assert.Empty states that directly. Reopening the editor through Menu and Editor then has to read a count of zero and restore nothing. The check is that no "Launcher(Clone)0" exists, and that the next Place Launcher is still numbered 0. This mirrors the existing reopening test, which after restoring a saved launcher expects the next one to be numbered 1. The empty case is where an off-by-one in the loader would show: reading a missing line, or starting the numbering at 1.

The fourth edge is a Reset when nothing is hidden. The reset test clicks Reset after a shot, then shows the flag drops within 10 waits. A second Reset after that has nothing to show. It should leave the launcher's collider and renderer enabled and the marker active, and the flag should again drop within 10 waits. This catches a Reset that toggles visibility instead of restoring it, or one that leaves its flag stuck when there was nothing to do.

I keep all of this inside existing tests where it extends their story: the slider test, the turn test and the reset test. The empty save goes in a new test, because it needs a fresh editor with nothing placed. Each test's constructor already starts in the editor, so the new test begins with no pieces, as the reopening test's first assertion shows. No existing assertion is loosened. The only existing comment I rely on is the one before BackM, which I leave unchanged because it still describes the move correctly once the pipe is back at 6.

For concrete values under the new checks: a half pipe slid to 30 reads 20 for strength and length, and slid back to 6 reads 6 again. A launcher slid to 30000 reads 20000. After the turn sequence and 20 idle waits the angle is still about 70. An empty save gives count lines of exactly "0" and no name or type lines.

@@ -90,6 +90,11 @@
         // Right turns more slowly, 30 degrees over 50 waits, so 40 + 30 = 70.
         Run("hold Right", "wait 50", "release Right");
         Near(70, launcher.transform.eulerAngles.y);
+        // Once every button is released, further waits neither turn nor move the selection.
+        Vector3 rested = launcher.transform.position;
+        Run("wait 20");
+        Near(70, launcher.transform.eulerAngles.y);
+        Assert.Equal(rested, launcher.transform.position);
     }
 
     [Fact]
@@ -101,11 +106,21 @@
         Assert.Equal(6, pipe.GetComponent<ShootTag>().shootfloat);
         Assert.Equal(6, pipe.transform.localScale.z);
         Assert.Equal(20, Strength.maxValue);
+        // A value past the half pipe's range is held at 20, for the strength and the length alike.
+        Run("slide Strength = 30", "wait 1");
+        Assert.Equal(20, pipe.GetComponent<ShootTag>().shootfloat);
+        Assert.Equal(20, pipe.transform.localScale.z);
+        // Back at 6, the pipe is short enough to be moved clear of the next launcher.
+        Run("slide Strength = 6", "wait 1");
+        Assert.Equal(6, pipe.transform.localScale.z);
         // The pipe is moved back before the next launcher is placed and selected; a launcher's
         // slider range is 20000.
         Run("hold BackM", "wait 100", "release BackM");
-        PlaceAndSelect();
+        GameObject launcher = PlaceAndSelect();
         Assert.Equal(20000, Strength.maxValue);
+        // A launcher's strength past its range is held at 20000.
+        Run("slide Strength = 30000", "wait 1");
+        Assert.Equal(20000, launcher.GetComponent<ShootTag>().shootfloat);
     }
 
     [Fact]
@@ -139,6 +154,21 @@
         // The launcher's file holds its three position coordinates, three zeros for the unturned
         // launcher, its strength 10, and an eighth, empty line.
         Assert.Equal(new[] { "0", "1", "-3", "0", "0", "0", "10", "" }, File.ReadAllLines(Saved("Launcher(Clone)0.txt")));
+    }
+
+    [Fact]
+    public void SavingAnEmptyTrackWritesACountOfZeroAndRestoresNothing()
+    {
+        // With only the camera in the editor, Save still writes a count, and the lists are empty.
+        Run("click Save", "wait 2");
+        Assert.Equal(new[] { "0" }, File.ReadAllLines(Saved("count.txt")));
+        Assert.Empty(File.ReadAllLines(Saved("ObjectsNames.txt")));
+        Assert.Empty(File.ReadAllLines(Saved("ObjectsType.txt")));
+        // Reopening the editor over the empty save restores no piece, and numbering starts at 0.
+        Run("click Menu", "click Editor", "wait 1");
+        Assert.False(Exists("Launcher(Clone)0"));
+        Run("click Place Launcher");
+        Assert.Equal(new[] { "Launcher(Clone)0" }, Obj("CanvasCreate").GetComponent<SaveObjects>().objects);
     }
 
     [Fact]
@@ -203,6 +233,13 @@
         // The reset flag drops again within 10 waits.
         Run("wait 10");
         Assert.False(Controls.Reset);
+        // A second Reset, with nothing hidden any more, leaves the launcher and marker showing, and
+        // its flag drops again within 10 waits.
+        Run("click Reset", "wait 1");
+        Assert.True(launcher.GetComponent<Collider>().enabled && launcher.GetComponent<MeshRenderer>().enabled);
+        Assert.True(Controls.TselectLight.gameObject.activeSelf);
+        Run("wait 10");
+        Assert.False(Controls.Reset);
     }
 
     [Fact]
